NavBarScaleHelper exposes the scaled button, grip and image sizes only as separate parts. To find the full height of a button or grip with its margins, or the offset where text begins after the image, C1NavBar has to add the parts up itself. The helper should offer these three combined measures directly, always in step with the current scaled values, and leave every existing size as it is.

The helper publishes TextImageGap, StyleGripMargins and the other scaled sizes as individual properties, and nothing next to them says how they combine. The control needs the combinations: C1NavBar adds ImageIndent, ImageScalingSize.Width and TextImageGap to find where text starts, and it adds StyleButtonMargins.Vertical to StyleButtonHeight, and StyleGripMargins.Vertical to StyleGripHeight, for layout and hit testing. Each sum is a fact about scaled sizes, so it belongs with those sizes. When it is written out at the point of use, a term can be forgotten without any compiler complaint.

I want three read-only properties: TextStart, StyleButtonOuterHeight and StyleGripOuterHeight. Each one computes its sum in the getter from properties the helper already has. The alternative is an auto-property with a private setter, like its neighbours, assigned during scaling. That would store a second copy of the same information, which would have to be assigned after its parts on every rescale. C1NavBar calls ScaleProperties, ScaleStyleProperties and ScaleConstants again after construction, so a getter is the safer choice: it has no state of its own to go stale.

The sums must use values that are already scaled, instead of adding the unscaled values and scaling the total. With an indent of 3 and a gap of 3 at 150%, each part scales to 4.5. If the DPI service rounds that up, the parts occupy 10 pixels, while scaling their total of 6 gives 9. Text placed from the second figure would be one pixel off from the image and gap as drawn. Adding the scaled parts avoids this whichever way the service rounds.

Take a scaled button height of 48 with a top margin of 1 and a bottom margin of 2. Today a caller reads 48 and a Padding, and must add 3 itself; three stacked buttons need 153 pixels, and a caller that forgets the margins gets 144. With the new property, StyleButtonOuterHeight is 51 and the caller only multiplies by the count. Likewise, a scaled indent of 6, an image width of 36 and a gap of 6 give a TextStart of 48. If the margins are Padding.Empty, Vertical is 0 and the outer height equals the plain height.

The plain heights have to keep their meaning, because C1NavBar also uses StyleButtonHeight and StyleGripHeight without margins in other calculations. The new properties therefore sit beside the old ones, and existing expressions in the control still compile and give the same results. Moving those expressions over to the new properties can follow separately. A test should use unequal top and bottom margins, compare each property with the sum of its parts, then change an owner margin, call ScaleStyleProperties, and check that the outer height follows.

@@ -83,6 +83,17 @@
         public int TextImageGap { get; private set; }
 
         /// <summary>
+        /// Gets the offset at which text starts after the image: the image indent, the image width
+        /// and the gap between image and text.
+        /// </summary>
+        public int TextStart
+        {
+            // Adds the scaled parts rather than scaling their total, so rounding cannot move the
+            // text away from the image.
+            get { return ImageIndent + ImageScalingSize.Width + TextImageGap; }
+        }
+
+        /// <summary>
         /// Gets the StripHeight.
         /// </summary>
         public int StripHeight { get; private set; }
@@ -106,6 +117,24 @@
         /// Gets the Margin of C1NavBarGrip in Style.
         /// </summary>
         public Padding StyleGripMargins { get; private set; }
+
+        /// <summary>
+        /// Gets the height of C1NavBarButton in the Style including its top and bottom margins.
+        /// </summary>
+        public int StyleButtonOuterHeight
+        {
+            // Computed on each read, so it always matches the last scaled height and margins.
+            get { return StyleButtonHeight + StyleButtonMargins.Vertical; }
+        }
+
+        /// <summary>
+        /// Gets the height of Grip in the Style including its top and bottom margins.
+        /// </summary>
+        public int StyleGripOuterHeight
+        {
+            // Computed on each read, for the same reason as StyleButtonOuterHeight.
+            get { return StyleGripHeight + StyleGripMargins.Vertical; }
+        }
 
         /// <summary>
         /// Gets the height of panel in Style.
